A host that starts the service in blocking mode gets control back only when the business logic has ended, so it never learns that the service is up. It also cannot tell when disposal, possibly triggered from another thread, has finished closing everything. Hosts that report their state to a service manager or write a ready marker need both moments. Let a host be told once when the service has been started, before a blocking start begins to wait, and once when a started service has been fully shut down. Hosts that do not ask for this must see no difference.

StartService starts the listener, calls StartBusinessLogic and then, if blocking is true, sits in WaitForBusinessLogicThread. For a non-blocking caller the return of the method is a usable signal that startup has gone through. For a blocking caller there is no such signal: the only thing the method ever tells it is that the logic thread is over. Anything the host wants to do between "started" and "ended" has to be guessed from a second thread, and a guess made too early is wrong exactly when startup fails.

Shutdown has a similar gap. Dispose stops the logic, waits for its thread, closes the listener and finally calls base.Dispose. A blocking StartService waits on that same logic thread, so it can return while Dispose on another thread is still closing the listener. The return of StartService is therefore not proof that the service is completely down, and code other than the caller of Dispose has nothing else to go by.

I want two events, ServiceStarted and ServiceStopped. The alternative the code suggests is another optional parameter on StartService, a callback next to blocking. I prefer not to touch that signature: the class implements ISystemService, which probably declares StartService, and an extra parameter, even an optional one, would then no longer satisfy the interface. Events also cover the shutdown side, which a start callback cannot. HeadlessApplication constructs ServiceApp directly, and the constructor stays as it is, so that call keeps compiling and a host that subscribes to nothing gets the same sequence of calls as today.

The position of each notification matters. ServiceStarted belongs after StartBusinessLogic and before the blocking check, so it is raised only when both start calls have returned without throwing. It must not promise too much: the comment in StartService says requests can be accepted while the logic is still starting up, so the event means that the listener is started and the logic launched, not that the logic is ready. I put that in the documentation comment. ServiceStopped goes after base.Dispose, the last step, so a handler that throws cannot prevent any resource from being released.

The two should pair up. Disposing an app that was never started should not announce a stop, and a second Dispose should not announce it again. A single int field handles this: StartService sets it to 1 and raises only if it was 0, and Dispose sets it back to 0 and raises only if it was 1. I use Interlocked.Exchange because with a blocking start Dispose naturally comes from a different thread than the one that set the field. The field is set before the handlers run, so a handler that itself disposes the app still leads to a stop notification. One narrow case remains: if Dispose completes on another thread before StartService reaches the exchange, the start is announced late and no stop follows. Closing that would take a lock around startup and shutdown, which I do not think a notification justifies.

With StartService(true), the present code goes from StartBusinessLogic directly into the wait, and the host hears nothing until the logic ends. With the new code ServiceStarted fires on the calling thread first, then the wait begins; a later Dispose ends with ServiceStopped. With StartService(false) the event fires just before the method returns. If StartBusinessLogic throws, the exception leaves StartService as before, neither event is raised, and a following Dispose stays silent as well. Handlers run synchronously, so a slow one delays the wait, and an exception from one reaches the caller.

Tests should pin down that ServiceStarted arrives while a blocking StartService has not yet returned, that ServiceStopped arrives once after Dispose even if Dispose is called twice, provided the existing disposal steps tolerate that, and that Dispose without a start raises nothing. A start that fails should raise neither event. If the logic ends by itself, ServiceStopped still waits for Dispose, which is worth a case too, since the listener is open until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Session;
 using Shared.Client.Logic.Components.Ui;
@@ -14,6 +15,24 @@
     {
         private readonly ServiceUiHandler _serviceUiHandler;
         private readonly ServiceListener _serviceListener;
+
+        // 1 between the start and the stop notification, otherwise 0. Accessed through Interlocked,
+        // as Dispose usually runs on another thread than a blocking StartService.
+        private int _startAnnounced;
+
+        /// <summary>
+        /// Raised once the listener is started and the business logic is launched. The logic may
+        /// still be starting up at this point. With a blocking start, this is raised on the calling
+        /// thread before it begins to wait.
+        /// </summary>
+        public event EventHandler ServiceStarted;
+
+        /// <summary>
+        /// Raised at the end of <see cref="Dispose"/>, if the service had been started. A blocking
+        /// <see cref="StartService"/> may return before this is raised, since it only waits for the
+        /// business logic.
+        /// </summary>
+        public event EventHandler ServiceStopped;
 
         /// <inheritdoc />
         public ServiceApp(StatusProvider statusProvider,
@@ -47,6 +66,12 @@
             WaitForBusinessLogicThread();
             _serviceListener.Dispose();
             base.Dispose();
+
+            // Raised last, so a failing handler cannot keep anything from being released.
+            if (Interlocked.Exchange(ref _startAnnounced, 0) == 1)
+            {
+                ServiceStopped?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void StartService(bool blocking = false)
@@ -56,6 +81,12 @@
             _serviceListener.Start();
             StartBusinessLogic();
 
+            // Has to happen before the wait below, which only ends together with the logic.
+            if (Interlocked.Exchange(ref _startAnnounced, 1) == 0)
+            {
+                ServiceStarted?.Invoke(this, EventArgs.Empty);
+            }
+
             if (blocking)
             {
                 WaitForBusinessLogicThread();
